The weather download tests accept more than they should. In the refresh test, any path outside the metadata prefix gets a good zip, so a request for the wrong station or address still passes. Only the first request's text is ever checked, and a failure of the zip request itself is never tested. Make the local climate server answer only the exact paths a test expects and refuse everything else with a 404 that names the path. The tests should also pin which requests are made, and that a failed zip download raises an error and unpacks nothing.

The local server takes a function from path to status and body, and each test writes its own. Two of those functions split the world with StartsWith("/meta/"): everything under that prefix gets the station list, and everything else goes to the zip branch. That is convenient, but it makes the server forgiving in exactly the places where these tests ought to be strict, because the paths the service asks for are a large part of what it has to get right.

The refresh test shows this best. Its station list holds a single entry with id 1, and its second branch returns 200 with the zip for any path at all. If the service asked for /data/v1/2/zip/, that path does not start with /meta/, so it would receive status 200 and a sound archive, station.epw would appear with the expected text, and the test would pass. The wrong station goes unnoticed.

The same holds for the metadata query there. A request such as /meta/v1/?fileformat=zip&count=1&search=40.0|-105.0 still starts with /meta/ and still gets the list. Only the nearest station test compares the query text, and it looks at Requests[0] alone. Its zip branch does answer 404 for any other id, so a wrong station fails there, but an extra request after the first one would leave no trace in the assertions.

The error test has a different gap. Every path answers 400, so the failure always comes at the first request. Nothing says what happens when the search succeeds and the zip request is the one that fails. For a user that is the nastier case, since a reply with an error status must not end up as a weather file in the target folder. It also does not check that the service stops after the refused search.

I want the server to hold a table from exact decoded path to reply, filled by the test, with 404 for anything absent. The comment above the class already says it answers each path from a table, so this makes the description literal. I could instead tighten each function with equality checks, but then every test would repeat the same branching and its own fallback, and the next test would be free to be loose again. With a table, strictness is the default.

For a path with no entry the body is JSON with a message of the form no reply for, followed by the path. The error test already establishes that a message in that shape, on a refused search, becomes the exception message, so a mistyped search path should explain itself in the test output. For the zip request I expect the same, probably, but no assertion depends on it. The 404 status is what matters to the outcome.

Run the two examples through the table. In the refresh test the entries are the search for 40.0|-105.0 and /data/v1/1/zip/. A request for /data/v1/2/zip/ now finds nothing and gets 404 with the message no reply for /data/v1/2/zip/, where today it gets 200 and the archive. The query with count=1 likewise gets 404, where today it gets the station list. The correct paths get the same status and content as before.

The refresh test currently changes a captured local between downloads and relies on the function building the zip afresh on each request. With a table, setting the reply for the same path a second time replaces the first one, which reads more directly as the server now having a newer file. I also check for LOCATION,Old after the first download, so that LOCATION,New at the end is shown to be a replacement and not the only content that ever arrived.

Threading needs care. The server thread adds to Requests under a lock, and the comment explains that this is because the test thread reads it, yet the test indexes the list without taking that lock. The table brings a second piece of shared state that the test thread writes while the listener is running. I keep the list private, guard both with one lock, and let Requests return an array copied under it. A test then compares a settled snapshot, and indexing it would still work.

The listener starts in the constructor, before any reply has been set. That is harmless, because the test makes its first request only after filling the table. The lookup and the recording happen inside the lock, while writing the response stays outside it, so a slow client cannot hold up a test thread that wants to read the requests. The reply tuples are never modified after creation, which makes using one outside the lock safe.

The search prefix goes into a constant in the test class, since four tests need it. There is a risk in that: if the expected text and the table key come from the same constant, a typing slip could hide itself. The nearest station test therefore still spells out the full query in its assertion, followed by /data/v1/724666/zip/, as the complete list of requests. The refused search is compared as a one-element list, which shows that no zip is asked for afterwards.

The new failure case sends a sound archive with status 500. With an error text as the body, unpacking would fail by itself and the test would prove nothing about the status. With a valid zip, only the status can keep station.epw out of the folder. I accept any exception type there, because the existing assertions fix InvalidOperationException only for a refused search, and whether the zip step reports through the same type still has to be checked. What I pin is that it throws, that the zip was really requested, and that no station file appears.

These tests do assume that one download makes exactly one search and one zip request. The present setup strongly suggests it, since the nearest station test refuses every other non-metadata path, but a second metadata query would have gone unseen until now. If the service does send one, the list comparison will show it plainly, and that is a fact worth having written down. The existing checks on the unpacked text, the leftover weather.zip and the error message all keep their present values.

@@ -1,10 +1,10 @@
 /*
- * Tests the weather download against a local HTTP server that answers each request path through a
- * function the test supplies. ClimateServer runs a background thread that records every decoded
- * path and replies with that function's status code and body. Each test gets its own empty temp
- * folder as the download target. The tests check the metadata query, that the station zip is
- * unpacked into the folder, that a second download overwrites the first, and that a server error's
- * message becomes the exception message.
+ * Tests the weather download against a local HTTP server that answers each request path from a
+ * table the test fills, and any path not in it with 404. ClimateServer runs a background thread
+ * that records every decoded path and sends the reply set for it. Each test gets its own empty temp
+ * folder as the download target. The tests check the requests made, that the station zip is
+ * unpacked into the folder, that a second download overwrites the first, that a server error's
+ * message becomes the exception message, and that a failed zip download unpacks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
 sealed class ClimateServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
-    public readonly List<string> Requests = new List<string>();
+    readonly Dictionary<string, Tuple<int, byte[]>> replies = new Dictionary<string, Tuple<int, byte[]>>();
+    readonly List<string> requests = new List<string>();
 
-    public ClimateServer(Func<string, Tuple<int, byte[]>> answer)
+    /// <summary>A copy of the decoded paths asked for so far, in order of arrival.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    public ClimateServer()
     {
         listener.Prefixes.Add("http://127.0.0.1:18753/");
         listener.Start();
@@ -37,10 +41,15 @@
                 // Decoding lets the tests compare paths with a literal "|" however the client
                 // encodes it.
                 string path = WebUtility.UrlDecode(ctx.Request.Url.PathAndQuery);
-                // Requests is locked because this thread adds to it while the test thread reads
-                // it.
-                lock (Requests) Requests.Add(path);
-                var reply = answer(path);
+                Tuple<int, byte[]> reply;
+                // One lock guards the record and the table, because the test thread reads the one
+                // and fills the other while this thread runs.
+                lock (requests)
+                {
+                    requests.Add(path);
+                    if (!replies.TryGetValue(path, out reply))
+                        reply = Tuple.Create(404, Encoding.UTF8.GetBytes("{\"message\":\"no reply for " + path + "\"}"));
+                }
                 ctx.Response.StatusCode = reply.Item1;
                 ctx.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
                 // Closing the response sends it; without this the client would wait on an
@@ -49,6 +58,14 @@
             }
         }) { IsBackground = true }.Start();
     }
+
+    /// <summary>Sets the reply for one exact decoded path, replacing any earlier one.</summary>
+    public void Reply(string path, int status, byte[] body)
+    {
+        lock (requests) replies[path] = Tuple.Create(status, body);
+    }
+
+    public void Reply(string path, int status, string json) { Reply(path, status, Encoding.UTF8.GetBytes(json)); }
 
     public void Dispose() { listener.Close(); }
 }
@@ -60,6 +77,9 @@
     /// deletes it with its contents.
     /// </summary>
     readonly string target = Path.Combine(Path.GetTempPath(), "wx-" + Guid.NewGuid().ToString("N"));
+
+    // The metadata query up to the "latitude|longitude" that ends it.
+    const string Search = "/meta/v1/?fileformat=zip&count=10&search=";
 
     public WeatherServiceTests() { Directory.CreateDirectory(target); }
     public void Dispose() { Directory.Delete(target, true); }
@@ -79,15 +99,16 @@
     public void DownloadsAndUnzipsTheNearestStationsFile()
     {
         const string stations = "{\"result\":[{\"id\":724666,\"name\":\"Near\",\"distance\":1.5,\"latitude\":40.0,\"longitude\":-105.0},{\"id\":2,\"name\":\"Far\",\"distance\":9}]}";
-        // Only station 724666's zip is served with 200 and any other id gets 404. The file
-        // therefore appears only if the service takes that entry, which is both first in the list
-        // and nearest.
-        using (var server = new ClimateServer(path => path.StartsWith("/meta/")
-            ? Tuple.Create(200, Encoding.UTF8.GetBytes(stations))
-            : Tuple.Create(path == "/data/v1/724666/zip/" ? 200 : 404, Zip())))
+        // Only the search and station 724666's zip have a reply, and any other path gets 404. The
+        // file therefore appears only if the service takes that entry, which is both first in the
+        // list and nearest.
+        using (var server = new ClimateServer())
         {
+            server.Reply(Search + "40.0|-105.0", 200, stations);
+            server.Reply("/data/v1/724666/zip/", 200, Zip());
             WeatherService.DownloadWeatherFiles(target, "40.0", "-105.0");
-            Assert.Equal("/meta/v1/?fileformat=zip&count=10&search=40.0|-105.0", server.Requests[0]);
+            // The query is spelled out here so that a slip in Search cannot hide itself.
+            Assert.Equal(new[] { "/meta/v1/?fileformat=zip&count=10&search=40.0|-105.0", "/data/v1/724666/zip/" }, server.Requests);
             Assert.Equal("LOCATION,Test", File.ReadAllText(Path.Combine(target, "station.epw")));
             // Only the extracted station file may remain in the target, with no weather.zip left
             // beside it.
@@ -98,28 +119,45 @@
     [Fact]
     public void DownloadingAgainRefreshesTheFile()
     {
-        // The lambda captures text and Zip runs on each request, so the second download receives
+        // The zip's reply is replaced between the downloads, so the second one receives
         // "LOCATION,New" and must overwrite the existing station.epw.
-        string text = "LOCATION,Old";
-        using (new ClimateServer(path => path.StartsWith("/meta/")
-            ? Tuple.Create(200, Encoding.UTF8.GetBytes("{\"result\":[{\"id\":1}]}"))
-            : Tuple.Create(200, Zip(text))))
+        using (var server = new ClimateServer())
         {
+            server.Reply(Search + "40.0|-105.0", 200, "{\"result\":[{\"id\":1}]}");
+            server.Reply("/data/v1/1/zip/", 200, Zip("LOCATION,Old"));
             WeatherService.DownloadWeatherFiles(target, "40.0", "-105.0");
-            text = "LOCATION,New";
+            Assert.Equal("LOCATION,Old", File.ReadAllText(Path.Combine(target, "station.epw")));
+            server.Reply("/data/v1/1/zip/", 200, Zip("LOCATION,New"));
             WeatherService.DownloadWeatherFiles(target, "40.0", "-105.0");
             Assert.Equal("LOCATION,New", File.ReadAllText(Path.Combine(target, "station.epw")));
         }
     }
 
     [Fact]
+    public void FailedZipDownloadUnpacksNothing()
+    {
+        // The body is a sound archive, so only the status 500 can keep station.epw out of the
+        // folder.
+        using (var server = new ClimateServer())
+        {
+            server.Reply(Search + "40.0|-105.0", 200, "{\"result\":[{\"id\":1}]}");
+            server.Reply("/data/v1/1/zip/", 500, Zip());
+            Assert.ThrowsAny<Exception>(() => WeatherService.DownloadWeatherFiles(target, "40.0", "-105.0"));
+            Assert.Equal(new[] { Search + "40.0|-105.0", "/data/v1/1/zip/" }, server.Requests);
+            Assert.False(File.Exists(Path.Combine(target, "station.epw")));
+        }
+    }
+
+    [Fact]
     public void ServerErrorCarriesItsMessage()
     {
-        // Every path answers 400 with a JSON message, so the very first request fails.
-        using (new ClimateServer(path => Tuple.Create(400, Encoding.UTF8.GetBytes("{\"message\":\"search is not a location\"}"))))
+        // The search itself answers 400 with a JSON message, so no zip may be asked for after it.
+        using (var server = new ClimateServer())
         {
+            server.Reply(Search + "x|y", 400, "{\"message\":\"search is not a location\"}");
             var ex = Assert.Throws<InvalidOperationException>(() => WeatherService.DownloadWeatherFiles(target, "x", "y"));
             Assert.Equal("search is not a location", ex.Message);
+            Assert.Equal(new[] { Search + "x|y" }, server.Requests);
         }
     }
 }
